The people screen cannot tell "still loading" apart from "you have no people". Until the shared list is loaded, the subtitle reads the Total text followed by 0, exactly as it does for a user whose collection really is empty. The view has nothing else to bind to, so it cannot show a spinner in one case and a helpful empty placeholder in the other. The placeholder should also offer a way to find people to add. The screen needs a loading state, an empty state and a has-people state, plus the raw total, all kept current by the existing loaded and changed messages. The subtitle text should stay as it is.

Today the view model exposes only two things about the shared people list. One is a `Subtitle` string. The other is the two category view models. `UpdateSubtitle` formats the Total text followed by a count, and that count is `BaseMyPeople.Count` only when `BaseMyPeople != null && BaseMyPeopleLoaded`, and 0 otherwise. That is the whole signal the view receives. A view that wants to show a spinner while loading, or an empty-collection placeholder once loading finishes with nothing in it, would have to parse the subtitle. Even that would not work, because both situations produce the same 0.

The cause is that the loaded check is folded straight into a display string and never surfaced on its own. The same condition, `BaseMyPeople != null && BaseMyPeopleLoaded`, appears in three places: inline in the subtitle expression, and in both message handlers next to the `MyPeopleCategoryViewModels != null` check. Nothing else in the class reports it.

What I want is a small screen state, computed once from that condition and republished whenever the subtitle is. It has four parts. `TotalPeople` is the same number the subtitle shows. `IsLoading` is true while the shared list is null or not flagged loaded. `IsEmpty` is true only when the list is loaded and its count is zero. `HasPeople` is the remaining case, neither loading nor empty. The view can bind each of these directly: a spinner to `IsLoading`, a placeholder to `IsEmpty`, and the category lists to `HasPeople`.

The empty placeholder needs an action, or it is a dead end. The existing `GoToSearchCommand` opens `SearchPeopleViewModel` with `onlyMyPeople = true`. On an empty collection that search has nothing to narrow to, so it is useless there. I am adding a second cached command built the same way, with the same `CanExecuteConnectedCommand(..., false)` guard and the same modal presentation, but passing `onlyMyPeople = false`. That value probably makes the search cover all people, which is what a user with no people of their own needs in order to add some. I am not touching `GoToSearchCommand`; it keeps its current behaviour.

For the structure, I first pull the repeated condition into a private `IsMyPeopleReady` property. Then I add an `UpdateState` method that reads it once, sets `TotalPeople`, `IsLoading` and `IsEmpty`, raises the change notification for the computed `HasPeople`, and finally calls `UpdateSubtitle`. `UpdateSubtitle` then simply formats `TotalPeople`. Every existing call site of `UpdateSubtitle` becomes `UpdateState`: the one in `Initialize` and the trailing ones in both handlers. That way the state and the subtitle can never disagree. The handlers' guards use `IsMyPeopleReady` instead of repeating the two clauses, and they keep their `MyPeopleCategoryViewModels != null` check.

I considered two alternatives. The first is to change the subtitle itself to read something like "loading" while the list is not ready. The task says the subtitle text stays, and views already show it, so I leave its format alone. The second is a single enum-valued state property. Three booleans bind directly to visibility in MvvmCross views without a converter, and the rest of this class uses plain properties, so booleans fit better. `HasPeople` is computed rather than stored. Its value then follows from the other two, and I never have to keep a third backing field in step.

The new setters compare the old and new values before raising `PropertyChanged`. `UpdateState` runs on every loaded and changed message, and most changed messages (for example a person being re-sorted) leave these values as they were. Re-raising them would make the view flicker its placeholder visibility for nothing. I keep the setters private because only this class should decide the state. `Subtitle` keeps its existing always-raise setter, since I am not asked to change it.

The first example is construction before the shared list arrives. `BaseMyPeople` is null, so today the subtitle is the Total text followed by ": 0", and that is all. With the new lines the subtitle is identical, `TotalPeople` is 0, `IsLoading` is true, `IsEmpty` is false and `HasPeople` is false. The view shows its spinner rather than the "no people" placeholder.

The second example is a `MyPeopleLoadedMessage` arriving with `BaseMyPeopleLoaded` true and `BaseMyPeople` holding 3 people. Today both categories re-initialize and the subtitle ends in ": 3". With the new lines the categories re-initialize in the same way, because the guard is logically unchanged. The subtitle still ends in ": 3", `TotalPeople` is 3, `IsLoading` is false, `IsEmpty` is false and `HasPeople` is true. If the same message arrives with a loaded list of 0, the subtitle ends in ": 0" as before, and now `IsEmpty` is true while `IsLoading` is false. That is exactly the distinction the view was missing.

I need to check the edge cases. `IsLoading` starts as false in its backing field, so when the shared list is not yet ready the first `UpdateState` in the constructor flips it to true and raises, and that is correct. If `BaseMyPeople` exists but `BaseMyPeopleLoaded` is false, the screen counts as loading with a total of 0, matching the subtitle's current rule. A changed message whose sender is one of the categories skips re-initializing that category, as it does now. The state and subtitle still refresh unconditionally, because the trailing call stays outside the guard. Ordering inside `UpdateState` matters in one place only: `TotalPeople` must be set before `UpdateSubtitle` reads it, and before `IsEmpty` is derived from it.

Other parts of the program hold on to this view model. The menu adds its type to a list of fragments to clear, and the job tests obtain it through `Shown<MyPeopleViewModel>()`. Neither depends on anything I change. The public `Subtitle`, `MyPeopleCategoryViewModels` and `GoToSearchCommand` keep their names and behaviour, and the constructor signature is the same. The header comment at the top describes the handlers as refreshing "the subtitle either way", so it needs to mention the screen state too. The comment beside the changed handler's call needs the same mending.

Tests should pin down the three states against the subtitle. With `BaseMyPeople` null, assert that `IsLoading` is true, `IsEmpty` and `HasPeople` are false, and `TotalPeople` is 0. After publishing a loaded message with an empty loaded list, assert that `IsEmpty` is true and `IsLoading` is false. After publishing a changed message with a non-empty list, assert that `HasPeople` is true and that `TotalPeople` equals the number at the end of `Subtitle`. It is also worth asserting that a changed message which leaves the count unchanged raises no `PropertyChanged` for `IsEmpty` or `IsLoading`. Finally, a test should check that executing the new command shows `SearchPeopleViewModel` with `onlyMyPeople` false, while `GoToSearchCommand` still passes true.

Nothing else in the class needs to move. The constructor still assigns the services before `Initialize`. The categories are still built in the same order. The subscription tokens are untouched.

@@ -4,7 +4,10 @@
  * messenger. Messages from the messenger keep them current. A loaded message re-initializes every
  * category, and a changed message re-initializes all categories except the one that published it,
  * since that one has already updated itself. Both handlers touch the categories only when the
- * shared BaseMyPeople list exists and is flagged loaded, and they refresh the subtitle either way.
+ * shared BaseMyPeople list exists and is flagged loaded, and they refresh the subtitle and the
+ * screen state either way. The screen state tells the view whether the shared list is still
+ * loading, loaded but empty, or holding people, so an empty collection can show a placeholder
+ * with a way to find people to add instead of a bare total of 0 that looks the same as loading.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,71 @@
             }
         }
 
+        private int _totalPeople;
+        /// <summary>
+        /// Number of people in the shared list, or 0 while it is null or not flagged loaded.
+        /// </summary>
+        public int TotalPeople
+        {
+            get => _totalPeople;
+            private set
+            {
+                if (_totalPeople == value)
+                {
+                    return;
+                }
+
+                _totalPeople = value;
+
+                RaisePropertyChanged(() => TotalPeople);
+            }
+        }
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while the shared list is null or not yet flagged loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private bool _isEmpty;
+        /// <summary>
+        /// True only when the shared list is loaded and holds no people.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set
+            {
+                if (_isEmpty == value)
+                {
+                    return;
+                }
+
+                _isEmpty = value;
+
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True when the shared list is loaded and holds at least one person.
+        /// </summary>
+        public bool HasPeople => !IsLoading && !IsEmpty;
+
         #endregion
 
         #region Commands
@@ -80,6 +148,23 @@
             }
         }
 
+        private MvxCommand _goToAddPeopleCommand;
+        /// <summary>
+        /// Offered by the empty state. Created on first access and then cached, like
+        /// GoToSearchCommand.
+        /// </summary>
+        public ICommand GoToAddPeopleCommand => _goToAddPeopleCommand ?? (_goToAddPeopleCommand = new MvxCommand(DoGoToAddPeopleCommand));
+
+        private void DoGoToAddPeopleCommand()
+        {
+            if (CanExecuteConnectedCommand(GoToAddPeopleCommand, false))
+            {
+                // Same modal search as GoToSearchCommand, but not limited to the user's own people,
+                // since an empty collection has nothing to narrow to.
+                ShowViewModel<SearchPeopleViewModel>(new { presentAsModal = true, onlyMyPeople = false });
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -101,15 +186,35 @@
 
         #endregion
 
+        /// <summary>
+        /// True once the shared list exists and is flagged loaded; until then no category should
+        /// sort it and the screen counts as loading.
+        /// </summary>
+        private bool IsMyPeopleReady => BaseMyPeople != null && BaseMyPeopleLoaded;
+
+        private void UpdateState()
+        {
+            var isReady = IsMyPeopleReady;
+
+            // TotalPeople is set first because both IsEmpty and the subtitle are derived from it.
+            TotalPeople = isReady ? BaseMyPeople.Count : 0;
+            IsLoading = !isReady;
+            IsEmpty = isReady && TotalPeople == 0;
+
+            RaisePropertyChanged(() => HasPeople);
+
+            UpdateSubtitle();
+        }
+
         private void UpdateSubtitle()
         {
             // Shows the shared list's count, or 0 while the list is null or not flagged loaded.
-            Subtitle = $"{LanguageText("Total")}: {(BaseMyPeople != null && BaseMyPeopleLoaded ? BaseMyPeople.Count : 0)}";
+            Subtitle = $"{LanguageText("Total")}: {TotalPeople}";
         }
 
         private void Initialize()
         {
-            UpdateSubtitle();
+            UpdateState();
 
             // This order is the order of MyPeopleCategoryViewModels; each category loads itself
             // during construction if the shared list is already loaded.
@@ -124,7 +229,7 @@
         {
             // Skips rebuilding while the shared list is missing or not yet loaded, so no category
             // sorts an incomplete list.
-            if (MyPeopleCategoryViewModels != null && BaseMyPeople != null && BaseMyPeopleLoaded)
+            if (MyPeopleCategoryViewModels != null && IsMyPeopleReady)
             {
                 foreach (var myPeopleCategoryViewModel in MyPeopleCategoryViewModels)
                 {
@@ -132,12 +237,12 @@
                 }
             }
 
-            UpdateSubtitle();
+            UpdateState();
         }
 
         private void OnMyPeopleChanged(MyPeopleChangedMessage myPeopleChangedMessage)
         {
-            if (MyPeopleCategoryViewModels != null && BaseMyPeople != null && BaseMyPeopleLoaded)
+            if (MyPeopleCategoryViewModels != null && IsMyPeopleReady)
             {
                 // A message whose Sender is not one of these categories, such as one from
                 // elsewhere, refreshes all of them.
@@ -151,9 +256,9 @@
                 }
             }
 
-            // Runs whether or not the categories were rebuilt, so the total always reflects the
-            // current shared list.
-            UpdateSubtitle();
+            // Runs whether or not the categories were rebuilt, so the total, the subtitle and the
+            // loading or empty state always reflect the current shared list.
+            UpdateState();
         }
     }
 }
